The chart wizard's captions can describe the wrong kind of chart. When no chart-type button is checked, the series, x-axis and value captions keep whatever text they had. After a pie chart the pane can therefore still talk about wedges while the series and axis title rows are back on screen. Each refresh for a pie or radar chart also shows rows only to hide them again. The pane should always show one consistent set of captions and controls, falling back to column chart wording, and panel sizes should follow every row that is shown or hidden.

UpdateLabels is the one place where the pane's wording and its visible rows are matched to the chart type. Today it works in two passes. The first restores defaults: the series row and both axis title rows become visible, the gridline controls become enabled, and the axis panels get their x-axis grouping or order captions. The second is a chain over the chart-type radio buttons that overrides some of this.

The weak point is that the two passes do not cover the same things. The first never touches the text of seriesColumnLabel, xAxisLabel or valueColumnLabel; only the branches of the chain do. If none of the six buttons is checked, no branch runs and those three captions keep the text of the previous chart type, while everything else has gone back to its default.

Take a pane last refreshed for a pie chart. xAxisLabel holds ChartWizardPane_Wedges, valueColumnLabel holds ChartWizardPane_WedgeSize, and the series row is hidden. Now UpdateLabels runs with no button checked. Under the present lines the series row and the axis title rows reappear and the date panel reads ChartWizardPane_X_Axis_grouping, yet the two captions still say wedges and wedge size. The result is a mix that belongs to no chart type.

I have not established how often the pane really ends up with nothing checked. It probably depends on how an existing chart of some type the wizard does not offer is mapped to the buttons, and that still has to be checked. The method plainly allows the state, though, and its outcome depends on history, which is reason enough to close it.

The second weakness comes from the same structure. For a pie chart, seriesColumnComboBox.Visible is set to true at the top and to false a few lines later, and the same goes for the axis title controls and the gridline controls' Enabled flag. Radar does this with the axis titles. UpdateLabels is called from the chart-type, grouping and designer code as well as from Init, so the back and forth can happen on any of those refreshes.

The smallest repair would be three more default assignments at the top. That would settle the stale captions, but it would extend the pattern that causes the trouble: every property set twice, with the reader left to merge two passes to learn what a pie chart looks like. I prefer to decide the complete set first and then apply it once.

So I split the decision from the application. GetChartTypeLabels returns a small private object, ChartTypeLabels, holding five captions and three flags for the series row, the axis titles and the gridlines. A fresh instance already describes a column or bar chart, and each other type states only where it differs. UpdateLabels reads that object and assigns each control from it.

Column wording is the natural fallback because the present defaults already follow that layout: series visible, both titles visible, gridlines enabled, x-axis grouping captions. In the pie example with nothing checked, the new lines give ChartWizardPane_Bars, ChartWizardPane_xAxis and ChartWizardPane_yAxis next to the same visible rows, so the words and the controls agree whatever the pane showed before.

For a checked button the final state must stay exactly as it is. Pie keeps the wedge captions and uses ChartWizardPane_WedgeGrouping for all four axis panels, the text panel included; it hides the series and title rows and disables the gridlines. Its series label stays on the bars caption even though it is hidden. Radar takes the lines caption, hides both title rows and keeps the gridlines enabled. For pie, seriesColumnComboBox.Visible now receives a single false instead of true followed by false.

I also keep the order in which the buttons are tested. Column and bar are looked at first and return at once, followed by line, area, pie and radar. The buttons are presumably exclusive, but keeping the precedence means that even a moment with two of them checked resolves as it does now.

ChartTypeLabels takes its captions from MessagesRes in field initializers, and a new instance is built on each call. That matters because the strings are localized: a static table would hold whatever language was active when it was first built, while the present code reads the resources on every refresh. The allocation is trivial beside the work of updating the controls.

The resize calls need attention for the same purpose. After the captions are set, UpdatePanelByControl is called for seriesColumnLabel and then twice for yAxisTitleLabel, while xAxisTitleLabel, whose row is hidden in just the same cases, is never passed. Most likely the x-axis label was meant. If both title rows share a panel, the size already comes out right; if they do not, the x-axis one keeps a stale height. Naming each label once is correct in either layout.

Nothing a caller relies on changes shape. UpdateLabels keeps its name, its signature and its place in the refresh, and the consolidation list logic right after the captions stays where it is. The two new members are private to the pane. The comment at the top of the file describes a reset followed by overrides, which stops being true, so it has to describe the lookup and the fallback instead.

A test should pin the history case first: refresh with pie checked, clear every type button, refresh again, and expect the three column captions. Beyond that, one case per chart type should fix the caption texts, the three flags as they land on the controls, and the text panel's caption, which is the order wording for every type but pie. The existing expectation that Init on a bare pane returns false is not touched by any of this. Reading Visible on a control in a pane whose parent form is not shown yields false regardless of what was assigned, so the visibility checks need any form that hosts the pane to be shown.

@@ -2,8 +2,9 @@
  * Prepares the chart wizard pane, either by creating a new pivot chart after the user agrees or by
  * loading the active pivot chart, and then updates captions, visibility and enabled states to
  * match the chosen chart type. Init returns false at the first step that fails or is refused, and
- * true only after it logs the activity. UpdateLabels first resets captions to their defaults and
- * then overrides them for the checked chart-type radio button. It ends by calling UpdatePanel for
+ * true only after it logs the activity. UpdateLabels takes the captions and the shown or enabled
+ * controls for the checked chart-type radio button from GetChartTypeLabels, which falls back to
+ * the column chart's set when none is checked. It ends by calling UpdatePanel for
  * the grouped axis panels, which shows, hides or enables their child controls from the chart's
  * parse state and the grouping choice.
  */
@@ -194,60 +195,21 @@
         private void UpdateLabels()
         {
             #region main
-            // Defaults are restored first, so switching from pie or radar back to another type
-            // brings back the controls those types hide.
-            seriesColumnLabel.Visible = seriesColumnComboBox.Visible = true;
-            xAxisTitleLabel.Visible = xAxisTitleTextBox.Visible = true;
-            yAxisTitleLabel.Visible = yAxisTitleTextBox.Visible = true;
-            gridLinesCheckBox.Enabled = gridLinesComboBox.Enabled = true;
+            // The set for the chosen chart type is settled first, so each control below gets its
+            // final state in one step and no row is shown only to be hidden again.
+            ChartTypeLabels labels = GetChartTypeLabels();
+
+            seriesColumnLabel.Text = labels.SeriesCaption;
+            xAxisLabel.Text = labels.XAxisCaption;
+            valueColumnLabel.Text = labels.ValueCaption;
+            dateAxisPanel.TextPane = timeAxisPanel.TextPane = numericAxisPanel.TextPane = labels.GroupingCaption;
+            textAxisPanel.TextPane = labels.TextAxisCaption;
             gridLinesCheckBox.Text = MessagesRes.ChartWizardPane_Gridlines;
-            dateAxisPanel.TextPane = timeAxisPanel.TextPane = numericAxisPanel.TextPane = MessagesRes.ChartWizardPane_X_Axis_grouping;
-            textAxisPanel.TextPane = MessagesRes.ChartWizardPane_X_Axis_order;
-
-            // Column and bar charts share captions. If no chart-type button is checked, the
-            // defaults set above stay and the three captions keep their earlier text.
-            if (columnRadioButton.Checked || barRadioButton.Checked)
-            {
-                seriesColumnLabel.Text = MessagesRes.ChartWizardPane_Bars;
-                xAxisLabel.Text = MessagesRes.ChartWizardPane_xAxis;
-                valueColumnLabel.Text = MessagesRes.ChartWizardPane_yAxis;
-            }
-            else if (lineRadioButton.Checked)
-            {
-                seriesColumnLabel.Text = MessagesRes.ChartWizardPane_Lines;
-                xAxisLabel.Text = MessagesRes.ChartWizardPane_xAxis;
-                valueColumnLabel.Text = MessagesRes.ChartWizardPane_yAxis;
-            }
-            else if (areaRadioButton.Checked)
-            {
-                seriesColumnLabel.Text = MessagesRes.ChartWizardPane_Areas;
-                xAxisLabel.Text = MessagesRes.ChartWizardPane_xAxis;
-                valueColumnLabel.Text = MessagesRes.ChartWizardPane_yAxis;
-            }
-            else if (pieRadioButton.Checked)
-            {
-                seriesColumnLabel.Text = MessagesRes.ChartWizardPane_Bars;
-                xAxisLabel.Text = MessagesRes.ChartWizardPane_Wedges;
-                valueColumnLabel.Text = MessagesRes.ChartWizardPane_WedgeSize;
-                // A pie chart gives all four axis panels the wedge grouping caption, including the
-                // text panel, which otherwise shows the order caption.
-                dateAxisPanel.TextPane = textAxisPanel.TextPane = timeAxisPanel.TextPane = numericAxisPanel.TextPane = MessagesRes.ChartWizardPane_WedgeGrouping;
-                seriesColumnLabel.Visible = seriesColumnComboBox.Visible = false;
-                gridLinesCheckBox.Enabled = gridLinesComboBox.Enabled = false;
-                xAxisTitleLabel.Visible = xAxisTitleTextBox.Visible = false;
-                yAxisTitleLabel.Visible = yAxisTitleTextBox.Visible = false;
-            }
-            else if (radarRadioButton.Checked)
-            {
-                seriesColumnLabel.Text = MessagesRes.ChartWizardPane_Lines;
-                xAxisLabel.Text = MessagesRes.ChartWizardPane_xAxis;
-                valueColumnLabel.Text = MessagesRes.ChartWizardPane_yAxis;
-                // Radar keeps gridlines enabled but hides both axis title rows.
-                gridLinesCheckBox.Enabled = gridLinesComboBox.Enabled = true;
-                xAxisTitleLabel.Visible = xAxisTitleTextBox.Visible = false;
-                yAxisTitleLabel.Visible = yAxisTitleTextBox.Visible = false;
-                gridLinesCheckBox.Text = MessagesRes.ChartWizardPane_Gridlines;
-            }
+
+            seriesColumnLabel.Visible = seriesColumnComboBox.Visible = labels.HasSeries;
+            xAxisTitleLabel.Visible = xAxisTitleTextBox.Visible = labels.HasAxisTitles;
+            yAxisTitleLabel.Visible = yAxisTitleTextBox.Visible = labels.HasAxisTitles;
+            gridLinesCheckBox.Enabled = gridLinesComboBox.Enabled = labels.HasGridLines;
 
             // Index 0 of the value column list disables the consolidation list and resets it to
             // its first item. An index of -1, meaning nothing is selected, disables it without
@@ -261,7 +223,7 @@
             // The panels holding these controls are resized because their visibility may have
             // changed.
             UpdatePanelByControl(seriesColumnLabel);
-            UpdatePanelByControl(yAxisTitleLabel);
+            UpdatePanelByControl(xAxisTitleLabel);
             UpdatePanelByControl(yAxisTitleLabel);
             #endregion main
 
@@ -274,6 +236,49 @@
         }
 
         /// <summary>
+        /// подписи и доступные элементы для выбранного типа диаграммы
+        /// </summary>
+        private ChartTypeLabels GetChartTypeLabels()
+        {
+            // A new instance already describes a column or bar chart. It is returned unchanged
+            // when no chart-type button is checked.
+            ChartTypeLabels labels = new ChartTypeLabels();
+
+            if (columnRadioButton.Checked || barRadioButton.Checked)
+            {
+                return labels;
+            }
+
+            if (lineRadioButton.Checked)
+            {
+                labels.SeriesCaption = MessagesRes.ChartWizardPane_Lines;
+            }
+            else if (areaRadioButton.Checked)
+            {
+                labels.SeriesCaption = MessagesRes.ChartWizardPane_Areas;
+            }
+            else if (pieRadioButton.Checked)
+            {
+                labels.XAxisCaption = MessagesRes.ChartWizardPane_Wedges;
+                labels.ValueCaption = MessagesRes.ChartWizardPane_WedgeSize;
+                // A pie chart gives all four axis panels the wedge grouping caption, including the
+                // text panel, which otherwise shows the order caption.
+                labels.GroupingCaption = labels.TextAxisCaption = MessagesRes.ChartWizardPane_WedgeGrouping;
+                labels.HasSeries = false;
+                labels.HasAxisTitles = false;
+                labels.HasGridLines = false;
+            }
+            else if (radarRadioButton.Checked)
+            {
+                // Radar keeps gridlines enabled but hides both axis title rows.
+                labels.SeriesCaption = MessagesRes.ChartWizardPane_Lines;
+                labels.HasAxisTitles = false;
+            }
+
+            return labels;
+        }
+
+        /// <summary>
         /// обновление панели в зависимости от типа
         /// если отключаем область когда-то выделенную
         /// отключаем вложенные области
@@ -329,5 +334,21 @@
             // The panel is resized after its children's visibility has changed.
             panel.UpdateSize();
         }
+
+        /// <summary>
+        /// набор подписей и доступных элементов для типа диаграммы
+        /// </summary>
+        private sealed class ChartTypeLabels
+        {
+            // The initial values are those of column and bar charts.
+            public string SeriesCaption = MessagesRes.ChartWizardPane_Bars;
+            public string XAxisCaption = MessagesRes.ChartWizardPane_xAxis;
+            public string ValueCaption = MessagesRes.ChartWizardPane_yAxis;
+            public string GroupingCaption = MessagesRes.ChartWizardPane_X_Axis_grouping;
+            public string TextAxisCaption = MessagesRes.ChartWizardPane_X_Axis_order;
+            public bool HasSeries = true;
+            public bool HasAxisTitles = true;
+            public bool HasGridLines = true;
+        }
     }
 }
